A service that is still starting is treated exactly like a stopped one. If the application is opened while the local transfer service is on its way up, or an interface error arrives at that moment, the user is told the service has stopped, in a dialog that can shut the application down, although a few more seconds would do. A starting service should get up to 15 seconds to come up, both at initialization and after an interface error. Only if it fails to should the dialog appear. Initialization may take that much longer; services in any other state are reported without delay.

The status check has one question: is there a controller, and is its status exactly Running? Anything else goes down the stopped path, and the comment above the condition says outright that pending states are included. StartPending therefore leads to the same dialog as Stopped, although the two mean very different things to the user. One needs attention, the other needs a few seconds. That is the gap I want to close, for the starting state only.

Two paths lead into that check here. InitService calls it before anything is initialized or subscribed and returns false when it fails. OnSvcInterfaceError calls it again for every interface error. Both can meet a starting service: the first when the application opens shortly after the machine boots, the second when the service is being restarted underneath a running application. Both need the wait, but they cannot wait in the same manner, because one has a caller expecting a bool and the other does not.

Take a service that reports StartPending and reaches Running four seconds later. Under the present lines InitService asks once, sees a status other than Running, queues the dialog and returns false, so Init is never called and neither handler is attached. Under the new lines InitService polls every 250 milliseconds while the status is StartPending, notices Running after roughly four seconds, passes the check, initializes the controller, subscribes both handlers and goes on to its normal result. The user sees a slower start and no dialog.

Now take a start that fails: StartPending for two seconds, then Stopped. The present lines report it immediately. The new loop continues only while the status is still StartPending, so it leaves at the next poll after the failure and the check reports the stop after about two seconds, not after the full 15. A service that hangs in StartPending uses up the limit, and then the check treats it as stopped exactly as it does today.

That second case is why I poll and do not call WaitForStatus on the ServiceController. WaitForStatus with Running as its target keeps waiting when the service drops back to Stopped, so a failed start would cost the whole limit every time. It also signals the timeout by throwing System.ServiceProcess.TimeoutException, a name that clashes with the one in System when both namespaces are imported, as they are here. A short loop over the status avoids both problems and needs no exception for an ordinary outcome.

ServiceController caches its status until Refresh is called, so the loop has to refresh before each reading or it could see StartPending forever. I do not know from here whether GetSvcCtrller hands out a shared controller or a new one each time, and the code should work for both. If it is shared, the refresh also means the check that follows probably judges a fresher status than before. That is what an error handler wants anyway, but whoever changes GetSvcCtrller later should keep it in mind.

I leave CheckSvcStatus itself without a wait. It is public, and its comment about BeginInvoke promises that it returns false at once while the dialog is shown later. Any other caller probably relies on that quick answer. Putting the wait inside would be the shortest change, but it would also make the interface error path block whatever thread raises the error. So the two callers do the waiting, and the comment in the check says so.

InitService does block. Its signature promises an answer, and turning it into something asynchronous would push the change into every caller. It probably runs on the UI thread during startup, so the window may not respond while the service comes up. I accept that up to a fixed 15 seconds, since the alternative today is a dialog that can end the application. A running or stopped service costs one extra status reading and no sleep at all.

The error path moves its wait to the thread pool. Errors may well come in bursts while the service is restarting, and each one starting its own wait would end in a row of identical dialogs. An Interlocked flag lets one wait stand for all errors that arrive while the service is starting. If the service is not starting, the handler calls the check directly, as now. A small window remains in which the start has just failed, a new error goes straight to the check, and the background wait then does the same; two dialogs are possible there, which seems tolerable.

Teardown needs care too. UnInitService keeps the error handler attached until after UnInit, so an error raised during teardown could start a wait that finishes when nobody wants an answer. I record whether the service link is initialized, set that after Init and before subscribing, and clear it as the first step of UnInitService. The background work consults it after waiting and skips the check when the link is gone. The field is volatile because two threads touch it.

An exception escaping a thread pool callback would bring the process down, and reading the status can throw, for instance when the service has been uninstalled. The background work therefore catches, passes the exception to OnCallSvcError, which the pages already use for their failed service calls, and writes a trace line. The flag is released in a finally block, so a failed wait does not silence later ones. Outside the background case, exceptions still travel to whoever raised the event.

A test should drive a fake service through the states. StartPending then Running must make InitService succeed without a dialog; StartPending then Stopped must make it return false well before 15 seconds; permanent StartPending must fail after the limit; plain Stopped must fail without delay. For errors, several raised during one start that then stalls should yield a single dialog, and calling UnInitService during the wait should yield none. Since the controller comes from a shared instance, this probably needs a small test service and not a mock.

@@ -4,13 +4,15 @@
  * controller and subscribes to message and interface-error events, and UnInitService undoes this.
  * Each callback is queued to the main window's dispatcher and sent by type to the batch list, the
  * pairing and connection state, file uploads, or the contact, text message and call log managers.
- * A stopped service or an interface error queues a dialog that can shut the application down.
+ * A stopped service or an interface error queues a dialog that can shut the application down; a
+ * service that is still starting is first given a limited time to come up.
  */
 using LCService.Wcf.Contract;
 using Gallaria.DLNAWinRT;
 using System;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,16 +32,34 @@
         /// </summary>
         private static MainWindow MainWnd = MainWindow.MainWnd;
 
+        /// <summary>
+        /// The longest time a service that is still starting is waited for before it counts as
+        /// stopped.
+        /// </summary>
+        private static readonly TimeSpan SvcStartWaitLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan SvcStartPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // True between InitService and UnInitService, so that a background wait that outlives
+        // UnInitService ends without a dialog.
+        private volatile bool _isInitialized;
+
+        // 1 while a background wait for a starting service runs, otherwise 0.
+        private int _svcWaitRunning;
+
         public ServiceMgr() { }
 
         public bool InitService()
         {
-            // When the service is not running, nothing is subscribed and the caller gets false.
+            // The caller needs the answer now, so a service that is still starting is waited for
+            // here. When it is not running after that, nothing is subscribed and the caller gets
+            // false.
+            WaitWhileSvcStarting();
             if (!CheckSvcStatus())
             {
                 return false;
             }
             WcfController.SharedInstance.Init();
+            _isInitialized = true;
             WcfController.SharedInstance.MessageArrived += LCWcf_Callback_MessageArrived;
             WcfController.SharedInstance.OnSvcInterfaceError += OnSvcInterfaceError;
 
@@ -47,6 +67,9 @@
         }
         public void UnInitService()
         {
+            // Cleared first, so that an error during the teardown cannot lead to a late dialog
+            // from a background wait.
+            _isInitialized = false;
             // The message handler is removed before UnInit, while the error handler stays attached
             // until after it.
             WcfController.SharedInstance.MessageArrived -= LCWcf_Callback_MessageArrived;
@@ -58,7 +81,8 @@
         {
             ServiceController svc = WcfController.SharedInstance.GetSvcCtrller();
             // Both a missing controller and any status other than Running, including pending
-            // states, count as stopped.
+            // states, count as stopped. The check itself never waits; InitService and
+            // OnSvcInterfaceError give a starting service its time beforehand.
             if (null == svc || svc.Status != ServiceControllerStatus.Running)
             {
                 // BeginInvoke lets the check return false at once, while the dialog is shown later
@@ -227,11 +251,65 @@
 
         /// <summary>
         /// An interface error runs the status check again, which queues the stopped-service dialog
-        /// when the service is no longer running.
+        /// when the service is no longer running. While the service is starting, the check is put
+        /// off to a background wait that is shared by all errors arriving in the meantime.
         /// </summary>
         public void OnSvcInterfaceError(Exception ex)
         {
-            CheckSvcStatus();
+            if (!IsSvcStarting())
+            {
+                CheckSvcStatus();
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _svcWaitRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    WaitWhileSvcStarting();
+                    if (_isInitialized)
+                    {
+                        CheckSvcStatus();
+                    }
+                }
+                catch (Exception waitEx)
+                {
+                    OnCallSvcError(waitEx);
+                    System.Diagnostics.Trace.WriteLine(@"ServiceMgr OnSvcInterfaceError get an exception-->" + waitEx.Message + @"-->" + waitEx.StackTrace);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _svcWaitRunning, 0);
+                }
+            });
+        }
+
+        private static bool IsSvcStarting()
+        {
+            ServiceController svc = WcfController.SharedInstance.GetSvcCtrller();
+            if (null == svc)
+            {
+                return false;
+            }
+            // The controller keeps the status it read last until it is refreshed.
+            svc.Refresh();
+            return svc.Status == ServiceControllerStatus.StartPending;
+        }
+
+        /// <summary>
+        /// Blocks until the service leaves the starting state, whether it runs or has failed, or
+        /// until the wait limit is reached.
+        /// </summary>
+        private static void WaitWhileSvcStarting()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IsSvcStarting() && waited.Elapsed < SvcStartWaitLimit)
+            {
+                Thread.Sleep(SvcStartPollInterval);
+            }
         }
     }
 }
